A bank deposit ticket only has room for a fixed number of check lines. The slip can report how many non-cash items there are and fetch them one at a time, but it cannot split them into ticket-sized pages or say what each page adds up to. Any printer that runs out of lines has to redo that arithmetic itself. The slip should be able to tell, for a given number of lines per page:

- how many pages its check lines need
- which items fall on a given page
- the total of that page

The page totals must agree with the overall checks total.

The slip already treats every non-cash item as a check line. `GetNumberOfRequiredListableItems` counts them. `GetListableDepositItem(index)` walks `depositItems` and returns the item at that position among the non-cash entries. The printing code loops from zero to that count and collects each item. So it knows the full list of check lines, but nothing about how they fit on a ticket.

Real deposit tickets have a fixed number of check lines on the front. The rest go on the back or on a continuation sheet, and each side usually shows a subtotal that is carried to the front. Nothing in the slip supports that today. A caller that wants pages has to:

- call `GetListableDepositItem` once per index, which rescans the whole item list each time;
- slice the result into groups itself;
- sum each group itself.

That is deposit-ticket logic, and the slip already owns the rule for what counts as a listable line. So the paging belongs here, next to that rule.

I want three things, each taking a lines-per-page argument: the number of pages, the items on one zero-based page, and the total of one page. The page size comes from the caller rather than from a constant in the slip. Different banks print different ticket layouts, and the slip has no notion of which layout is in use. A constant would tie the business object to one template.

The page count is a ceiling division over `GetNumberOfRequiredListableItems`: (count + linesPerPage − 1) / linesPerPage. It reuses the existing rule for what is listable instead of restating it.

A `linesPerPage` of zero or less makes no sense, and zero would divide by zero. It is rejected with an `ArgumentOutOfRangeException`, in the same style `GetListableDepositItem` already uses for a bad index.

A slip with no check lines needs zero pages, which the formula gives naturally.

For the items on a page, I considered building the result by calling `GetListableDepositItem` for each index in the page's range. That would rescan `depositItems` once per line. A single pass is clearer and cheaper. It does the following:

- keep the same `instanceCounter` idea that `GetListableDepositItem` uses;
- skip Cash items;
- start collecting once the counter reaches page × linesPerPage;
- stop collecting once the page holds linesPerPage items.

Because it applies the same `TransactionType.Cash` test in the same list order, page contents line up exactly with what `GetListableDepositItem` returns for the same positions.

The result is a plain `List<DepositItem>`, which needs `System.Collections.Generic` in the usings. I do not return a `SortableBindingList`. This is a read-only snapshot for printing, not something a grid should bind to or edit, and handing out a binding list could suggest that changes flow back into the slip.

Bounds on the page index are checked strictly: a negative page, or a page at or past the page count, throws. That deliberately differs from `GetListableDepositItem`, whose comment admits that a negative index slips past the bound test and yields null. I do not change that existing method, because callers may rest on that behaviour. The new one is stricter from the start.

One consequence is that asking for page 0 of a slip with no check lines throws, because there are zero pages. The page-count method is how a caller learns that there is nothing to list.

The page total simply sums `Amount` over the items that the page method returns. It inherits the same argument checks instead of duplicating them. Its doc comment states that the page totals add up to `GetTotalDepositingChecks`. That holds because every non-cash item lands on exactly one page, and `GetTotalDepositingChecks` sums exactly the non-cash items.

I place it beside the other totals. The page-count method goes beside `GetNumberOfRequiredListableItems`, and the page-items method goes after `GetListableDepositItem`, so each sits with its relatives.

As an example, take a slip with these items in order:

- cash 100
- check A 40
- check B 60
- check C 25
- cash 20

Today, `GetNumberOfRequiredListableItems` returns 3 and `GetTotalDepositingChecks` returns 125. That is all a printer gets.

With two lines per page:

- the page count is (3 + 1) / 2 = 2;
- page 0 holds A and B, totalling 100;
- page 1 holds only C, totalling 25;
- 100 plus 25 is the existing checks total of 125;
- page 2 throws.

With five lines per page, there is one page holding A, B and C for 125.

With an empty slip, the page count is 0 for any positive page size. A page size of 0 throws before any division happens.

Nothing existing changes. `GetNumberOfRequiredListableItems`, `GetListableDepositItem` and every total keep their current results and exceptions, so the printing loop and the existing tests behave as before. The only visible differences are the new public members and the extra using. The class header comment gains a sentence about paging, so it still describes what the class offers.

Tests should pin down:

- the ceiling in the page count, at an exact multiple and one over;
- that cash items interleaved between checks never appear on a page and do not shift page boundaries;
- that the last page may be short;
- that page contents match `GetListableDepositItem` at the same positions;
- that the page totals sum to `GetTotalDepositingChecks`;
- that a non-positive page size, a negative page and a page past the end all throw `ArgumentOutOfRangeException`.

@@ -3,9 +3,12 @@
  * summed separately from every other transaction type, and all the other types are treated as
  * check lines for the bank ticket. LessCashReceived is taken off the item total.
  * GetNumberOfRequiredListableItems gives the number of non-cash lines, and GetListableDepositItem
- * fetches each one by its position among them.
+ * fetches each one by its position among them. Because a bank ticket only has room for a fixed
+ * number of check lines, the non-cash lines can also be split into pages of a given size, each
+ * with its own list of items and its own total.
  */
 using System;
+using System.Collections.Generic;
 
 using Castle.ActiveRecord;
 using DepositWiz.Definitions;
@@ -157,6 +160,22 @@
         }
 
         /// <summary>
+        /// Sums the non-cash items on the given zero-based page when the listable items are split
+        /// into pages of linesPerPage lines. The page totals add up to GetTotalDepositingChecks.
+        /// </summary>
+        public decimal GetListablePageTotal(int page, int linesPerPage)
+        {
+            decimal pageTotal = .0m;
+
+            foreach (DepositItem item in GetListableDepositItemsOnPage(page, linesPerPage))
+            {
+                pageTotal += item.Amount;
+            }
+
+            return pageTotal;
+        }
+
+        /// <summary>
         /// Gets the number of deposit items that can be listed on the bank slip deposit ticket
         /// </summary>
         public int GetNumberOfRequiredListableItems()
@@ -170,6 +189,21 @@
                 }
             }
             return numberOfRequiredListableItems;
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to list every non-cash item when each page holds
+        /// linesPerPage lines. A slip without listable items needs no pages.
+        /// </summary>
+        public int GetNumberOfListablePages(int linesPerPage)
+        {
+            if (linesPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("linesPerPage", "Lines per page must be greater than zero.");
+            }
+
+            int numberOfListableItems = GetNumberOfRequiredListableItems();
+            return (numberOfListableItems + linesPerPage - 1) / linesPerPage;
         }
 
         /// <summary>
@@ -203,5 +237,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the non-cash items on the given zero-based page, in list order, when each page
+        /// holds linesPerPage lines. The last page may hold fewer items. A page outside the range
+        /// given by GetNumberOfListablePages throws, including page 0 of a slip with no listable items.
+        /// </summary>
+        public List<DepositItem> GetListableDepositItemsOnPage(int page, int linesPerPage)
+        {
+            int numberOfPages = GetNumberOfListablePages(linesPerPage);
+
+            // Page is out of bounds
+            if (page < 0 || page >= numberOfPages)
+            {
+                throw new ArgumentOutOfRangeException("page", "Page is out of bounds.");
+            }
+
+            List<DepositItem> pageItems = new List<DepositItem>();
+            int firstIndex = page * linesPerPage;
+            int instanceCounter = 0;
+
+            foreach (DepositItem item in depositItems)
+            {
+                if (item.TransactionType != TransactionType.Cash)
+                {
+                    if (instanceCounter >= firstIndex && pageItems.Count < linesPerPage)
+                    {
+                        pageItems.Add(item);
+                    }
+                    instanceCounter++;
+                }
+            }
+
+            return pageItems;
+        }
     }
 }
